The GSTR2A service can only fetch a whole section for a return period. For reconciliation against one supplier, a caller must download every B2B, B2BA, CDN or CDNA record for the period and filter it locally. This is slow and heavy for large buyers.

The GSTR2A API accepts a counterparty GSTIN (ctin) for these four sections. Callers should be able to pass one and get back only that supplier's records.

Calls that give no ctin must send exactly the request they send today and return the same results. The interface the service implements must stay as it is.

Each public method of GSTR2AService does the same thing. It sets the process-wide TLS flags and builds a GET URL by concatenating BaseUrl, a fixed path with the action name, and six URL-encoded query values: aspid, password, gstin, username, ret_period and authtoken. It then awaits Util.GetApi and parses the body twice. The query ends with the authtoken value, and no method lets a caller add anything after it. So the only unit a caller can request is a whole section for a taxpayer and a period.

For the B2B and CDN families, the GSTR2A API also accepts a ctin parameter, the GSTIN of the counterparty (the supplier). The server then limits the section to that supplier's invoices or notes. This matters most when a buyer reconciles its books supplier by supplier. Today such a caller has to pull the full b2b list and search it. It may do that once per supplier, each time moving and deserialising the entire section. The amendment sections, b2ba and cdna, take the same filter. ISD, TDS, TCS, IMPG and IMPGSEZ are keyed differently and do not fit a supplier filter, so I leave them alone.

The obvious shape, adding a seventh parameter to B2B, CDN, B2BA and CDNA, is ruled out by the interface. The class implements IGSTR2AService, whose members almost certainly have the six-argument signatures. A method with an extra parameter, even an optional one, would no longer satisfy them and the class would stop compiling. Optional parameters also bake their default into the caller's assembly. So I keep the six-argument methods exactly as the interface expects and add a seven-argument overload next to each. Because the counts differ, the compiler never confuses a six-argument call with the seven-argument one. Existing callers, such as the tests that call gstr2a.B2B(...).Result.data.Single() and gstr2a.CDN(...).Result.data.Single(), keep binding to the six-argument form.

I do not want two copies of every request body, one with the filter and one without. The file already repeats the same dozen lines nine times, and doubling four of them would make later fixes easy to miss. Instead, each six-argument method becomes a one-line delegation that calls its overload with ctin set to null. The overload holds the body that used to live in the original method.

The delegating method no longer needs to be async. It returns the Task from the overload directly, and the return type still matches the interface. Exceptions keep their timing. The overload is still async, so a UriFormatException from WebRequest.Create with a null BaseUrl is still captured in the returned task rather than thrown at the call site. That is how callers see it today.

The query suffix comes from one small private static helper, CtinQuery. It returns an empty string when ctin is null or empty. Otherwise it returns the ctin parameter name followed by WebUtility.UrlEncode(ctin). All four overloads append this to the end of their URL, after the authtoken value. Keeping the rule in one place means the four sections cannot drift apart, for example one of them sending an empty ctin= and another omitting it. Encoding the value follows the same reasoning the B2B comment gives for the other parameters: a stray & or = in user input must not split the query.

I treat null and empty alike as "no filter" because empty is what a form field or a config value gives when nothing was entered. Sending ctin= with an empty value to the server would at best be ignored and at worst be rejected or match nothing. I do not trim whitespace or check the GSTIN format. A ctin of spaces is encoded and sent, and the server decides. Guessing at validity here could silently turn a mistyped filter into an unfiltered download, which is the more surprising failure.

Take a concrete call: B2B with gstin "BUYERGSTIN", ret_period "032024" and no ctin. Both before and after, the URL ends with "&ret_period=032024&authtoken=" plus the encoded token, and nothing follows. CtinQuery(null) contributes "", so the string passed to WebRequest.Create is character for character the same. The parse path is also unchanged: the envelope parse, then the GSTR2A parse, then data set from the b2b key. The same goes for the other three sections.

Now the seven-argument overload with ctin "29ABCDE1234F1Z5". The URL gets "&ctin=29ABCDE1234F1Z5" after the authtoken value; the encoding leaves that string unchanged because it is only letters and digits. The response should be the usual section shape with only that supplier's entries under b2b, and the existing double parse handles it without change. If the server ignores the parameter, the caller simply gets the full list, as today. A value like "a&b" would be sent as "a%26b" and could not inject a parameter.

Nothing in the parsing changes. The summaries on the original methods still describe what a caller gets, since the b2b, cdn, b2ba and cdna keys are still what data is taken from. The long comments inside B2B, about the TLS flag, the encoding and the null literal, move with the body into the overload, where they remain true. Each new overload gets its own short summary saying how ctin is treated.

The file header is the one comment the new overloads make false. It says the URL is built from the action and "the six URL-encoded parameters". I extend it to say that B2B, B2BA, CDN and CDNA also have overloads taking a ctin, sent only when it is not null or empty. I also reword the next sentence to "Each method parses the body twice", because after the inserted sentence "It" would no longer clearly refer to the method.

No other part of the program needs to change for existing behaviour. The interface is untouched and the six-argument calls behave as before. Code that wants the filter must hold a GSTR2AService, or a type that exposes the overloads, rather than only the interface. Adding the overloads to IGSTR2AService would be a separate decision and would force every other implementer to follow.

A test against the stub server should pin down three things. First, a six-argument call produces a request with no ctin in the query, and it still returns the single b2b entry and single cdn entry the buyer gets today. Second, a seven-argument call with an empty or null ctin produces the same request as the six-argument call. Third, a non-empty ctin appears once, URL-encoded, at the end of the query for each of the four actions. Whether the stub honours the filter when building its reply still has to be checked. If it does, a further case can assert that only the named supplier's records come back.

The helper sits right after the constructor so that all four overloads reading down the file see it first. Its name says what it yields, a piece of query string, and it has no state, so marking it static keeps it clear that it does not depend on BaseUrl.

@@ -1,7 +1,10 @@
 /*
  * Fetches GSTR2A sections from the BaseUrl server, with one method per action. Every method first
  * widens the allowed TLS versions. It then builds a GET URL from BaseUrl, the action and the six
- * URL-encoded parameters, and reads the body through Util.GetApi. It parses that body twice, once
+ * URL-encoded parameters, and reads the body through Util.GetApi. B2B, B2BA, CDN and CDNA also
+ * have overloads taking a ctin, the counterparty GSTIN; when it is not null or empty it is sent,
+ * encoded, as one more parameter that limits the section to that supplier. Each method parses the
+ * body twice, once
  * as the Response envelope and once as GSTR2A, and copies the matching list into the envelope's
  * data. BaseUrl is the only state and must be set before any call; an empty body yields a new
  * Response with its fields left at their defaults.
@@ -29,19 +32,38 @@
     }
 
     /// <summary>
+    /// Query suffix for the optional counterparty filter. It is empty when ctin is null or empty, so
+    /// the URL is then exactly the unfiltered one; otherwise it is the ctin parameter carrying the
+    /// URL-encoded value, meant to follow the authtoken parameter.
+    /// </summary>
+    private static string CtinQuery(string ctin)
+    {
+      return string.IsNullOrEmpty(ctin) ? "" : "&ctin=" + WebUtility.UrlEncode(ctin);
+    }
+
+    /// <summary>
     /// Returns the b2b list. The envelope parse supplies the status fields, and the GSTR2A parse of
     /// the same text picks the top-level b2b key, so a body like {"b2b":[...]} ends up in data. If
     /// the key is absent, data is null.
     /// </summary>
-    public async Task<Response<List<B2b>>> B2B(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    public Task<Response<List<B2b>>> B2B(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    {
+      return B2B(aspid, password, gstin, username, ret_period, authtoken, null);
+    }
+
+    /// <summary>
+    /// Returns the b2b list limited to the supplier whose GSTIN is ctin. A null or empty ctin sends
+    /// no filter, which is what the six-argument overload does.
+    /// </summary>
+    public async Task<Response<List<B2b>>> B2B(string aspid, string password, string gstin, string username, string ret_period, string authtoken, string ctin)
     {
       var obj = new Response<List<B2b>>();
       // Sets a process-wide ServicePointManager flag, so it governs every HttpWebRequest in the
       // application, not only this one; it must run before the request connects.
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
       // Each value is URL-encoded so that characters such as & or = in the password cannot split
-      // the query or add parameters to it.
-      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=B2B&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken));
+      // the query or add parameters to it; CtinQuery encodes ctin the same way.
+      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=B2B&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken) + CtinQuery(ctin));
       // Util.GetApi also returns the body of HTTP error replies, so res may hold an error payload;
       // only a reply that yields no text skips parsing.
       var res = await Util.GetApi(request);
@@ -61,11 +83,20 @@
     /// Returns credit and debit notes: the action is CDN and the JSON key read is cdn, though the
     /// element type is Cdnr.
     /// </summary>
-    public async Task<Response<List<Cdnr>>> CDN(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    public Task<Response<List<Cdnr>>> CDN(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    {
+      return CDN(aspid, password, gstin, username, ret_period, authtoken, null);
+    }
+
+    /// <summary>
+    /// Returns the cdn list limited to notes from the supplier whose GSTIN is ctin; a null or empty
+    /// ctin sends no filter.
+    /// </summary>
+    public async Task<Response<List<Cdnr>>> CDN(string aspid, string password, string gstin, string username, string ret_period, string authtoken, string ctin)
     {
       var obj = new Response<List<Cdnr>>();
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=CDN&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken));
+      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=CDN&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken) + CtinQuery(ctin));
       var res = await Util.GetApi(request);
       // An empty string is what GetApi returns when its response cast yields null, so that case
       // gets a default envelope rather than a parse error.
@@ -174,11 +205,20 @@
     /// Returns the b2ba list. Its elements share the B2b type with those from B2B, so both results
     /// can be handled by the same code.
     /// </summary>
-    public async Task<Response<List<B2b>>> B2BA(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    public Task<Response<List<B2b>>> B2BA(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    {
+      return B2BA(aspid, password, gstin, username, ret_period, authtoken, null);
+    }
+
+    /// <summary>
+    /// Returns the b2ba list limited to the supplier whose GSTIN is ctin; a null or empty ctin sends
+    /// no filter.
+    /// </summary>
+    public async Task<Response<List<B2b>>> B2BA(string aspid, string password, string gstin, string username, string ret_period, string authtoken, string ctin)
     {
       var obj = new Response<List<B2b>>();
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=B2BA&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken));
+      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=B2BA&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken) + CtinQuery(ctin));
       var res = await Util.GetApi(request);
       if (res != "")
       {
@@ -192,11 +232,20 @@
     /// <summary>
     /// Returns the cdna list for action CDNA; as in CDN, its elements are Cdnr.
     /// </summary>
-    public async Task<Response<List<Cdnr>>> CDNA(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    public Task<Response<List<Cdnr>>> CDNA(string aspid, string password, string gstin, string username, string ret_period, string authtoken)
+    {
+      return CDNA(aspid, password, gstin, username, ret_period, authtoken, null);
+    }
+
+    /// <summary>
+    /// Returns the cdna list limited to notes from the supplier whose GSTIN is ctin; a null or empty
+    /// ctin sends no filter.
+    /// </summary>
+    public async Task<Response<List<Cdnr>>> CDNA(string aspid, string password, string gstin, string username, string ret_period, string authtoken, string ctin)
     {
       var obj = new Response<List<Cdnr>>();
       System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=CDNA&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken));
+      var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/taxpayerapi/dec/v2.0/returns/gstr2a?action=CDNA&aspid=" + WebUtility.UrlEncode(aspid) + "&password=" + WebUtility.UrlEncode(password) + "&gstin=" + WebUtility.UrlEncode(gstin) + "&username=" + WebUtility.UrlEncode(username) + "&ret_period=" + WebUtility.UrlEncode(ret_period) + "&authtoken=" + WebUtility.UrlEncode(authtoken) + CtinQuery(ctin));
       var res = await Util.GetApi(request);
       if (res != "")
       {
